The text tests check each feature only in its switched-on form: wrapping where lines must break, warps with one strength set, effects that are enabled, and list paragraphs in the editor. Nothing checks the neutral case, where a setting is off or does not apply and the result should be unchanged. That includes a line that fits, an all-zero warp, a disabled shadow or bevel, zero opacity, bold toggled back off before typing, and Enter or Backspace in a paragraph without a list. A regression that alters text or pixels in these cases would go unnoticed. The suite should cover them.

The file tests four things. It tests the wrap in TextWrap.Lines, the point map in TextWarp.Map, the compositing and effects in TextEffects, and the TextEditor's formatting and list handling. Every case it has shows a setting acting on its input. The wrap cases are all about where a line breaks. The warp cases each turn on one of skew, bulge, wave or perspective, apart from a single all-zero row. The compose test enables the shadow or the glow, and the bevel test enables the bevel. The editor tests turn bold on and only turn it off over a selection. The list test only walks paragraphs that carry a bullet or a number.

The weak spot is the other side of each of these. An effect that is present but disabled, or a paragraph that has no list, is the most common state in real use. If code that was meant to be inert started to touch pixels or text, these tests would not notice. I want a neutral counterpart beside each feature's existing case, built only from calls the file already makes in the same shape.

For the wrap I add rows to the existing theory. "ab cd" at width 100 should stay on one line as "0+5". The existing rows measure ten per element, so the five elements measure 50, which fits well within 100 with no break to choose. "ab\n" at width 100 should give "0+2 3+0". The row for "ab\n\ncd" already says that every newline breaks and that an empty paragraph is an empty line. A trailing newline should therefore open an empty last line that starts at index 3 and holds nothing. I avoid a line that fits exactly, such as "abcd" at 40. The existing rows do not say whether the limit is inclusive, and I do not want to pin a guess.

For the warp, the only neutral row checks (10, 5). I add the origin and a point on the negative side, (-30, 7). With all four strengths at zero, Map should return each point unchanged. The origin matters because the bulge comment calls x 0 the centre. A point at negative x checks that the identity holds on both sides of that centre and not just to its right.

For Compose, the existing test already calls it with a default TextShadow, offsets 0, 0, blur 0, the same fourth-from-last 1 and opacity 0.5. I add a fact that makes the same call with opacity 1 and no glow. I expect the returned layer to equal the fill byte for byte, so that compositing nothing adds nothing. I make a second call with a shadow that sets Opacity 0.5 and offsets 2, 2 but leaves Enabled false. In the enabled case (10, 10) holds { 0, 0, 0, 128 }. With the shadow disabled it must hold four zero bytes, the same as (4, 4) in the existing test. A third call keeps the shadow disabled and sets the overall opacity to 0. The existing case shows that opacity scales the premultiplied colour and the alpha together, from 255 to 128 at 0.5, so at 0 every byte of the result should be zero.

For the bevel I reuse the gray 20 × 20 layer and the full mask. I call ApplyBevel with the same edge colour, Edge 1 and size 4, but leave Enabled unset. I clone the layer first and require it to come back equal to the clone. In the enabled case the rim pixel (0, 10) moves towards red, with its red byte above green and green below 128. Here it must stay 128, 128, 128, 255. Comparing the whole layer covers the rim and the flat top in one check.

I looked at adding a neutral case to the backdrop theory too. The only visible backdrop check is that the red byte at the centre drops below 255. A "no change" case for Glass or Reflection would need a backdrop that leaves the blend exactly at 255. Whether rounding keeps that holds lies outside what these lines show. The None row already covers the mode that should do nothing, so I leave that theory alone.

In the editor test, bold pending for the next characters is only ever turned on. I add a fact that types "ab", moves to 2, toggles bold on and then off again, and types "c". The text must read "abc", and none of the three characters may be bold by IsBold over FormatAt. The existing test already says that spans are set to null once no formatting remains, so Spans must still be null here. A pending toggle that has been cancelled must leave nothing behind in the stored spans.

The list test shows that Enter on an empty bullet item takes its newline back, and that Backspace at the start of a numbered item only removes the numbering. The contrast is untested. In a paragraph without a list, Enter twice should keep both newlines, so "ab" becomes "ab\n\n" and the new paragraph stays ListKind.None. I move back to 3, the start of the empty second paragraph. Backspace there should join at once on the first press, since there is no list to remove, and leave "ab\n". I put these in their own fact next to the list test, so that its numbered walk stays as it is.

The file's header comment lists what the file tests, so I add a sentence saying that it also checks that settings which are off leave text and pixels alone. That keeps the comment true once the neutral cases exist.

As an example of the difference, take "ab cd" at width 100. Today no row covers it. The new row expects "0+5", where the width-25 row gives "0+3 3+2". Take the compose call with the disabled, offset shadow. Today only the enabled shadow is checked, giving { 0, 0, 0, 128 } at (10, 10). The new fact expects { 0, 0, 0, 0 } there and the red square intact at (5, 5).

None of this changes a production type or a call signature. Every call copies an argument shape already used in this file: Compose with its positional arguments, ApplyBevel with its mask, size and bevel, and the editor's SelectAll, Insert, MoveTo, ToggleBold and Backspace. Nothing new needs importing. The LINQ methods the new facts use, All and Range, are already in use here.

@@ -2,7 +2,8 @@
  * Tests text items: line wrapping over element indices, the warp that maps points of a text box,
  * and shadow, glow, bevel and backdrop effects on premultiplied BGRA 20 × 20 layers. It also tests
  * the TextEditor, which changes a TextItem's text, its per-character formats and its paragraph
- * lists.
+ * lists. Beside each feature it checks the neutral case: a setting that is off, or a paragraph
+ * without a list, leaves text and pixels as they are.
  */
 using Caldaren.Core;
 
@@ -18,6 +19,8 @@
     [InlineData("ab-cd", "35", "0+3 3+2")]            // after a hyphen
     [InlineData("ab\n\ncd", "100", "0+2 3+0 4+2")]    // every newline breaks; an empty paragraph is an empty line
     [InlineData("abcd\nabcd", "100,25", "0+4 5+2 7+2")]
+    [InlineData("ab cd", "100", "0+5")]               // everything fits: one line, no break
+    [InlineData("ab\n", "100", "0+2 3+0")]            // a trailing newline opens an empty last line
     public void Wrap_BreaksLinesToTheirWidth(string text, string widths, string expected)
     {
         var max = widths.Split(',').Select(double.Parse).ToArray();
@@ -30,6 +33,8 @@
 
     [Theory]
     [InlineData(0, 0, 0, 0, 10, 5, 10, 5)]
+    [InlineData(0, 0, 0, 0, 0, 0, 0, 0)]         // no warp: the centre stays put
+    [InlineData(0, 0, 0, 0, -30, 7, -30, 7)]     // no warp: left of the centre too
     [InlineData(45, 0, 0, 0, 10, 5, 5, 5)]       // skew shears x by y
     [InlineData(0, 0.2, 0, 0, 0, 10, 0, 12)]     // bulge lifts the centre
     [InlineData(0, 0, 0.5, 0, 0, 10, 0, 0)]      // 1.5 waves across: a trough at the centre
@@ -78,6 +83,25 @@
             glow: new TextGlow { Enabled = true }, glowPixels: 6);
         Assert.Equal(new byte[] { 0, 0, 128, 128 }, Pixel(faded, 6, 6));
         Assert.True(Pixel(faded, 3, 3)[3] > 0, "the glow spreads around the text");
+    }
+
+    [Fact]
+    public void Compose_WithEffectsOffLeavesTheFillAsItIs()
+    {
+        var fill = Square(5, 4);
+        // No shadow, no glow and full opacity: the result is the fill, byte for byte.
+        var plain = TextEffects.Compose(fill, 20, 20, new TextShadow(), 0, 0, 0, 1, 1);
+        Assert.Equal(fill, plain);
+
+        // A shadow that is set up but not enabled casts nothing, even with an offset: (10, 10)
+        // stays empty and the square itself is untouched.
+        var unshadowed = TextEffects.Compose(fill, 20, 20, new TextShadow { Opacity = 0.5 }, 2, 2, 0, 1, 1);
+        Assert.Equal(new byte[4], Pixel(unshadowed, 10, 10));
+        Assert.Equal(new byte[] { 0, 0, 255, 255 }, Pixel(unshadowed, 5, 5));
+
+        // Opacity 0 scales the premultiplied colour and the alpha to nothing everywhere.
+        var hidden = TextEffects.Compose(fill, 20, 20, new TextShadow(), 0, 0, 0, 1, 0);
+        Assert.True(hidden.All(b => b == 0));
     }
 
     [Fact]
@@ -93,6 +117,18 @@
         Assert.True(rim[2] > rim[1] && rim[1] < 128, string.Join(",", rim));
     }
 
+    [Fact]
+    public void Bevel_WhenDisabledLeavesTheLayerAlone()
+    {
+        var fill = Square(0, 20, 0x808080);
+        var mask = Enumerable.Repeat((byte)255, 400).ToArray();
+        var before = (byte[])fill.Clone();
+        // The same edge colour and size as above, but not enabled: the rim keeps its gray too.
+        TextEffects.ApplyBevel(fill, mask, 20, 20, 4, new TextBevel { EdgeColor = 0xFFFF0000, Edge = 1 });
+        Assert.Equal(before, fill);
+        Assert.Equal(new byte[] { 128, 128, 128, 255 }, Pixel(fill, 0, 10));
+    }
+
     [Theory]
     [InlineData(BackdropMode.None, false)]
     [InlineData(BackdropMode.Glass, true)]
@@ -145,6 +181,24 @@
     }
 
     [Fact]
+    public void Editor_BoldToggledOnAndOffBeforeTypingLeavesNoFormat()
+    {
+        var item = new TextItem();
+        var editor = new TextEditor(item);
+        editor.SelectAll();
+        editor.Insert("ab");
+        editor.MoveTo(2);
+        // Bold on and off again with nothing selected: what is typed next is plain, and no spans
+        // are left behind.
+        editor.ToggleBold();
+        editor.ToggleBold();
+        editor.Insert("c");
+        Assert.Equal("abc", item.Text);
+        Assert.True(Enumerable.Range(0, 3).All(i => !editor.IsBold(item.FormatAt(i))));
+        Assert.Null(item.Spans);
+    }
+
+    [Fact]
     public void Editor_ContinuesAListOnEnterAndEndsItOnAnEmptyItemOrBackspace()
     {
         var item = new TextItem();
@@ -169,4 +223,23 @@
         editor.Backspace();
         Assert.Equal(("ostax", ListKind.Bullet), (item.Text, item.ParagraphAt(0).List));
     }
+
+    [Fact]
+    public void Editor_OutsideAListEnterAndBackspaceAreJustNewlines()
+    {
+        var item = new TextItem();
+        var editor = new TextEditor(item);
+        editor.SelectAll();
+        editor.Insert("ab");
+        // Without a list, a second Enter on an empty paragraph keeps its newline.
+        editor.Insert("\n");
+        editor.Insert("\n");
+        Assert.Equal(("ab\n\n", ListKind.None), (item.Text, item.ParagraphAt(1).List));
+
+        // Position 3 is the start of the empty second paragraph. With no list to remove, the first
+        // Backspace joins it to "ab" straight away.
+        editor.MoveTo(3);
+        editor.Backspace();
+        Assert.Equal(("ab\n", ListKind.None), (item.Text, item.ParagraphAt(0).List));
+    }
 }
